Opening and closing the options overlay toggles the same three player look and movement scripts by hand, once in ShowScreen and again in HideScreen. The loop that hides every menu text element is likewise written out in both HideScreen and ChangeState. If a control script is added or renamed, or the way text is hidden changes, each copy has to be found and kept in step, and a missed one leaves the player frozen or a stray menu line on screen. Each of these jobs should be written once and shared, with no change in behaviour.

When the overlay opens, ShowScreen casts each of three lookups to Behaviour and sets enabled to false: MouseLook on playerObject, FPSInputController on playerObject, and MouseLook on Camera.main. It then zeroes the CharacterMotor's inputMoveDirection. HideScreen repeats the same three lookups with true. The only difference between the two copies is the literal. A separate repetition is the foreach that sets enabled to false on every guiTextElements entry. It appears in HideScreen and again at the start of ChangeState's page setup.

These copies are meant to stay mirrors of each other, and the code does nothing to keep them that way. Suppose someone adds a fourth control script to the disable side and forgets the enable side. Closing the menu would then leave that script off and the player stuck. That is the weakness I want to remove.

For the controls, I plan one private method that takes the desired enabled state and applies it to all three behaviours. The motor reset also belongs to "taking control away from the player", so I am moving it into the same method and running it only when the state is false. ShowScreen becomes a single call with false and HideScreen a single call with true. For the text I plan a small private method that runs the existing foreach. HideScreen and ChangeState both call it. I am keeping both methods private, because nothing outside needs them and the public surface of the class stays exactly as it is.

I considered caching the component references in Awake, next to consoleScreen, instead of looking them up each time. That would move the point where a missing component fails from opening the menu to scene start. It would also probably break setups that assign playerObject after Awake, as the menu tests appear to do when they configure the component after adding it. Merging ShowScreen and HideScreen into one method with a flag is the other option I rejected. They differ in too much: Input.ResetInputAxes, ChangeState(1), texture element 0, and the different map messages. Sharing only the parts that really are identical keeps each method readable.

Order matters in a few places, so I checked it. In ShowScreen the three scripts are still disabled and the motor zeroed before ChangeState(1) runs, as they are today. In HideScreen the scripts are still re-enabled after Input.ResetInputAxes and after the tint and background are hidden, and the text is still hidden before texture element 0 and the map. In ChangeState the text is still hidden after the PlayerPrefs writes and the optionState assignment, and before the switch enables the page's elements. The casts are unchanged, so a missing component fails with the same exception at the same moment as before.

Here are two examples. Under the present code, ShowScreen leaves all three behaviours disabled and inputMoveDirection at (0,0,0). HideScreen leaves them enabled and does not touch the motor. Under the new code, SetPlayerControls(false) gives the identical result, and SetPlayerControls(true) re-enables the three behaviours and skips the motor branch, so the motor is still untouched on close. For ChangeState(2) after ChangeState(1), every text element is first hidden, then 5–9, 13 and 14 are enabled, so element 1 ends up disabled and 13 enabled, the same as now.

Some comments need care. The comment in HideScreen about hiding all menu text stays true and now sits above the helper call. ShowScreen's summary still says it disables the look and movement scripts and zeroes the motor, and both still happen through the helper. The new method gets its own summary that states the motor is cleared only when controls are turned off.

A test should pin down that the player's MouseLook and FPSInputController and the camera's MouseLook are disabled after ShowScreen and enabled again after HideScreen. It should also check that the motor's move direction is zero after opening. Existing checks, such as element 13 being enabled and element 1 disabled after switching to page 2, should keep passing unchanged.

@@ -211,11 +211,7 @@
 		//Enable background image.
 		backgroundImage.enabled = true;
 
-		((Behaviour)playerObject.GetComponent("MouseLook")).enabled = false;
-		((Behaviour)playerObject.GetComponent("FPSInputController")).enabled = false;
-		((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = false;
-
-		((CharacterMotor)playerObject.GetComponent(typeof(CharacterMotor))).inputMoveDirection = new Vector3(0,0,0);
+		SetPlayerControls(false);
 
 		ChangeState(1);
 
@@ -240,23 +236,41 @@
 		blackTint.enabled = false;
 		backgroundImage.enabled = false;
 
-		((Behaviour)playerObject.GetComponent("MouseLook")).enabled = true;
-		((Behaviour)playerObject.GetComponent("FPSInputController")).enabled = true;
-		((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
+		SetPlayerControls(true);
 
 		// Hides all menu text, whichever page was open. optionState and the saved page keep their
 		// values until ShowScreen resets them to page 1.
+		HideMenuText();
+
+		guiTextureElements[0].enabled = false;
+
+		if(mapPlugin != null){
+			mapPlugin.SendMessage("HideMaps");
+		}
+
+		optionsShowing = false;
+	}
+
+	/// <summary>
+	/// Turns the player's MouseLook and FPSInputController and the main camera's MouseLook on or
+	/// off together. Turning them off also zeroes the motor's move direction so the last movement
+	/// input is cleared. Each lookup result is cast and used directly.
+	/// </summary>
+	private void  SetPlayerControls ( bool controlsEnabled  ){
+		((Behaviour)playerObject.GetComponent("MouseLook")).enabled = controlsEnabled;
+		((Behaviour)playerObject.GetComponent("FPSInputController")).enabled = controlsEnabled;
+		((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = controlsEnabled;
+
+		if(!controlsEnabled){
+			((CharacterMotor)playerObject.GetComponent(typeof(CharacterMotor))).inputMoveDirection = new Vector3(0,0,0);
+		}
+	}
+
+	// Hides every menu text element, whichever page is showing.
+	private void  HideMenuText (){
 		foreach (var element in guiTextElements) {
 			element.enabled = false;
 		}
-
-		guiTextureElements[0].enabled = false;
-
-		if(mapPlugin != null){
-			mapPlugin.SendMessage("HideMaps");
-		}
-
-		optionsShowing = false;
 	}
 
 	// Control what menu showing using state
@@ -271,9 +285,7 @@
 		PlayerPrefs.SetInt("globalOptionItem", 1);
 		optionState = newState;
 
-		foreach (var element in guiTextElements) {
-			element.enabled = false;
-		}
+		HideMenuText();
 
 		switch(newState){
 			// Menu
